Asset templates can only be cloned for one part number at a time. Anyone setting up a family of parts from a single template has to write their own loop and collect the copies. Let callers clone a template for several part numbers in one request and get the copies back in the order asked. A list that repeats a part number should be refused before anything is created. Existing callers and implementations must keep working untouched.

The contract offers a single `Clone`, which takes a tenant id, a template id and one `partNumber`, and returns one `IAssetTemplate`. Its neighbour `ApplyAttachments` already takes arrays, so working on a batch is normal here, yet cloning is not covered. A caller who wants a template "t1" copied for "P-10" and "P-11" has to call `Clone` twice and assemble the results. Passing an array as the third argument does not compile today.

The obvious move is another member on `IAssetTemplateDomainService`, but that interface has two implementations that I know of, `AssetTemplateDomainService` and `AssetTemplateHttpDomainService`. A new member would break both until each gains a body, and the HTTP one would probably need a matching server route as well. A default body in the interface depends on the language version and runtime, which I would have to check first. An extension method beside the interface avoids all of that. It is written purely in terms of the existing `Clone`, so it works over either implementation. I give it the same name, because a `string[]` third argument never fits the instance method and a `string` one still binds to it exactly as before.

The copies are made one after another, each awaited before the next starts. `Task.WhenAll` would be shorter, but every clone probably writes to storage, and nothing here promises that a service instance tolerates overlapping calls. Sequential calls also make failure easier to reason about: if the second clone fails, its exception reaches the caller, no later one is attempted, and the first copy stays in place. There is no rollback, so the doc comment has to say so.

That lack of rollback is why I check the list before the first call. With "P-10", "P-10", a plain loop would ask for two copies under the same part number, which is far more likely a slip than an intention. The new method throws an `ArgumentException` naming the repeated value, and `Clone` is never called. The comparison is exact, so "P-10" and "p-10" count as different; I do not want to invent a looser rule for part numbers here. A null array gives an `ArgumentNullException`, and an empty one gives an empty result. Because the method is async, these exceptions surface when the task is awaited. Individual entries are otherwise passed on as given, leaving any judgement of them to `Clone`.

With "t1" and the array "P-10", "P-11", the result holds two templates, the "P-10" copy at index 0 and the "P-11" copy at index 1. A test with a fake service should pin down that order, the tenant and template ids passed on each call, and that a repeated part number leads to no clone call at all. It should also cover a failure on the second entry, showing that a third is not attempted. I also add a short comment to the single `Clone` pointing to the batch form, since someone reading the interface would otherwise miss it.

@@ -19,6 +19,10 @@
     {
         Task ApplyAttachments(string tenantId, Attachment[] attachments, String[] assetTemplateIds);
 
+        /// <summary>
+        /// Makes one copy. To copy a template for several part numbers, see
+        /// <see cref="AssetTemplateDomainServiceExtensions"/>.
+        /// </summary>
         Task<IAssetTemplate> Clone(string tenantId, string id, string partNumber);
         /// <summary>
         /// Takes an IAsset, which ties this contract to the asset model.
@@ -53,4 +57,32 @@
         Task<IAssetTemplate> Update(string tenantId, string id, IAssetTemplate assetTemplate);
         Task<IAssetTemplate> Update(string id, IAssetTemplate assetTemplate);
     }
+
+    public static class AssetTemplateDomainServiceExtensions
+    {
+        /// <summary>
+        /// Clones one template once per part number and returns the copies in the order of partNumbers.
+        /// A repeated part number is refused before anything is cloned. The copies are made one after
+        /// another; if one fails, those already made are kept.
+        /// </summary>
+        public static async Task<IAssetTemplate[]> Clone(this IAssetTemplateDomainService service, string tenantId, string id, string[] partNumbers)
+        {
+            if (partNumbers == null)
+                throw new ArgumentNullException("partNumbers");
+
+            for (var i = 0; i < partNumbers.Length; i++)
+            {
+                if (Array.IndexOf(partNumbers, partNumbers[i]) != i)
+                    throw new ArgumentException("Part number '" + partNumbers[i] + "' is listed more than once.", "partNumbers");
+            }
+
+            var clones = new IAssetTemplate[partNumbers.Length];
+            for (var i = 0; i < partNumbers.Length; i++)
+            {
+                clones[i] = await service.Clone(tenantId, id, partNumbers[i]);
+            }
+
+            return clones;
+        }
+    }
 }
